The first-run popup gives no trace of what it is doing. When Done seems to do nothing, nobody can tell which question still counts as unanswered. The date handed back is never recorded. An unexpected button text, a failing intro animation or a missing Done callback leaves no clue, and focusing the picker can quietly change its date.

I want debug-output tracing along the whole flow: the mode it opens in, each answer as it is recorded, why Done is accepted or blocked, and what goes back to the caller. The popup must behave for the user exactly as it does today.

The popup is a small state machine driven by three flags. `onlyShowDateAndTime` fixes the mode at construction. `popDateSelected` becomes true when the picker loses focus, or when Done is tapped in date-only mode. `popDisneyHotelSelected` becomes true whenever either hotel button is tapped. `Done_Clicked` combines these with `AppSettings.IsDisneyCountdown` to decide between showing "Please Answer The Questions Below" and invoking `FirstTimeUserInfoDoneClickedAction`. None of these steps writes a trace anywhere. If the error label keeps pulsing, the only way to learn which condition failed is to attach a debugger. The error text is also the same whether the date, the hotel answer or both are missing.

Several quiet paths make this worse. In `YesNo_Clicked` the switch matches the exact strings "YES" and "NO". Any other text falls through with no style or setting change, yet `popDisneyHotelSelected` is still set. After a text change in the XAML, the question would count as answered while `AppSettings.DisneyHotel` keeps whatever value it had before, and nothing would show it. `PopDatePicker_Unfocused` marks the date answered on any loss of focus, including one where the user just dismisses the picker. A trace of the date captured at that moment would make that visible.

`PopDatePicker_Focused` raises `MinimumDate` to `DateTime.Now` on every focus. In date-only mode the constructor first preloads `AppSettings.DepartureDate` into the picker. If that stored date is already in the past, raising the minimum probably drags the picker's date forward. The user would then hand back a different date than the one shown at first, and nothing records that.

The callback is the last gap. `FirstTimeUserInfoDoneClickedAction` is a public field invoked directly in two branches. If a caller forgets to assign it, the tap ends in a bare NullReferenceException from an `async void` handler, with no hint of what was missing. The caller assigns it right after construction and then copies `popDatePickerDate` into `AppSettings.DepartureDate`. So the value of `popDatePickerDate` at the moment of invocation is the single most useful thing to log, and today it is never written down.

No logging facility exists in this class, and I don't want to invent a dependency on some service elsewhere in the program. `System.Diagnostics.Debug.WriteLine` is in the standard library. It costs nothing in release builds and appears in the IDE output on every platform Xamarin targets. I'll wrap it in one private static helper, `LogInfo`, which prefixes each line with the class name so the lines can be filtered.

I call `System.Diagnostics.Debug` fully qualified inside that helper rather than adding a `using System.Diagnostics;`. That namespace has a `Switch` type, and the file already imports `Xamarin.Forms`, which has a `Switch` control. Keeping the namespace out of scope avoids any chance of an ambiguous name in this partial class.

For the callback I'll route both invocation sites through one private method, `InvokeDoneAction`. It logs either the date being handed back or a clear line saying the action was never assigned, and then invokes the field exactly as before. I considered switching to `?.Invoke()` or throwing an `InvalidOperationException`. Both change what happens at runtime: the first silently swallows a Done tap and the second changes the exception type. This task is about diagnostics only, so the null case still throws the same NullReferenceException. The difference is that the debug output now says why.

In the constructor I'll log the mode, `IsDisneyCountdown` and `ShowNewMainPageUI` right after the binding context is set. In date-only mode I'll also log both the stored departure date and what the picker shows after assignment. `DatePicker.Date` probably keeps only the date part, so seeing both values side by side shows whether a time component was dropped. When the time picker is hidden because the new main page UI is off, one line says so. That explains why the time picker is missing from the popup.

The intro animation runs inside an `async` lambda posted with `MainThread.BeginInvokeOnMainThread`. An exception there, for example if the frame was torn down before the lambda ran, would surface far from its cause. I'll wrap the awaited body in try/catch. The catch logs the exception and then uses a plain `throw;`, so propagation is unchanged, and a line marks when the animation finishes. The existing comment about shrinking to 10% and fading in over 200 ms stays true and just moves into the try block.

In `YesNo_Clicked` each real branch logs the answer it stored. A new `default` case logs the unexpected text and then breaks. A `default` that only logs and breaks behaves exactly like falling out of the switch, so the existing comment still holds: other text changes nothing but still marks the question answered. After `popDisneyHotelSelected = true`, one more line reports the resulting `AppSettings.DisneyHotel`.

`Done_Clicked` gets a line on entry with all three flags plus `IsDisneyCountdown`. In the blocking branch, a line just before the error label spells out which answer is missing and whether the hotel answer is required. I leave the date-only auto-accept block alone. Its result is already captured by the entry line and by the date logged in `InvokeDoneAction`.

For the focus handler I'll store the picker date before raising `MinimumDate` and compare afterwards. It logs only when the date actually moved, because a line on every focus would be noise. The assignment itself stays `popDatePicker.MinimumDate = DateTime.Now`. `Help_Tapped` pulls the topic into a local, logs it and passes the same string on, so the cast and `ToString()` fail in exactly the cases they did before.

Take a full-form Disney countdown where the user taps Done without touching anything. Today the label fades out and back in, and that is all. With the new lines, the output first reads "[FirstTimeUserInfoView] Done tapped (onlyShowDateAndTime=False, popDateSelected=False, popDisneyHotelSelected=False, IsDisneyCountdown=True)." Next comes "Done blocked: date answered=False, hotel answered=False, hotel answer required=True.", and the label animates exactly as before. For a non-Disney countdown with the date chosen, the entry line shows popDateSelected=True. Then comes "Done accepted; handing back popDatePickerDate=…" with the ISO date that the caller stores into `AppSettings.DepartureDate`.

Take a second case in date-only mode where the stored departure date is yesterday. Today, focusing the picker may move it to today with no trace. Now the Created line shows the mode. The preload line shows yesterday's date. If raising the minimum moves the date, a line names both the old and the new value before the user ever taps Done.

There is nothing to change outside this class. A test would check that the Done outcomes are untouched. A full-form tap with a missing answer still shows the error and does not invoke the action. A date-only tap with an untouched picker still invokes it with the preloaded date. An unassigned action still throws NullReferenceException.

@@ -32,12 +32,40 @@
         private bool popDisneyHotelSelected = false;
         private bool onlyShowDateAndTime = false;
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the first-run flow can be traced.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[FirstTimeUserInfoView] {message}");
+        }
+
+        /// <summary>
+        /// Records what is handed back, then invokes the Done action exactly as before, so an
+        /// unassigned action still throws.
+        /// </summary>
+        private void InvokeDoneAction()
+        {
+            if (FirstTimeUserInfoDoneClickedAction == null)
+            {
+                LogInfo("Done accepted but FirstTimeUserInfoDoneClickedAction is not assigned; the call below will throw.");
+            }
+            else
+            {
+                LogInfo($"Done accepted; handing back popDatePickerDate={popDatePickerDate:O}.");
+            }
+
+            FirstTimeUserInfoDoneClickedAction();
+        }
+
         public FirstTimeUserInfoView(bool onlyShowDateAndTimePickers = false)
         {
             onlyShowDateAndTime = onlyShowDateAndTimePickers;
             InitializeComponent();
 
             BindingContext = new AppSettingsModel();
+
+            LogInfo($"Created (onlyShowDateAndTime={onlyShowDateAndTime}, IsDisneyCountdown={AppSettings.IsDisneyCountdown}, ShowNewMainPageUI={AppSettings.ShowNewMainPageUI}).");
 
             if (onlyShowDateAndTime)
             {
@@ -45,11 +73,13 @@
                 // Preloads the saved departure date so Done can accept it unchanged in date-only
                 // mode.
                 popDatePicker.Date = AppSettings.DepartureDate;
+                LogInfo($"Preloaded departure date {AppSettings.DepartureDate:O}; picker now shows {popDatePicker.Date:O}.");
             }
 
             if (!AppSettings.ShowNewMainPageUI)
             {
                 TimePickerStackLayout.IsVisible = false;
+                LogInfo("Time picker hidden because the new main page UI is off.");
             }
 
             // The animation is posted to the main thread rather than run inside the constructor.
@@ -57,12 +87,22 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Shrinks the frame to 10% and hides it almost at once, then shows it and
-                    // grows and fades it in together over 200 ms.
-                    await firstTimeInfoFrame.ScaleTo(0.1, 1);   
-                    await firstTimeInfoFrame.FadeTo(0, 0);
-                    firstTimeInfoFrame.IsVisible = true;
-                    await Task.WhenAll(firstTimeInfoFrame.FadeTo(1, 200, Easing.CubicIn), firstTimeInfoFrame.ScaleTo(1, 200));
+                    try
+                    {
+                        // Shrinks the frame to 10% and hides it almost at once, then shows it and
+                        // grows and fades it in together over 200 ms.
+                        await firstTimeInfoFrame.ScaleTo(0.1, 1);
+                        await firstTimeInfoFrame.FadeTo(0, 0);
+                        firstTimeInfoFrame.IsVisible = true;
+                        await Task.WhenAll(firstTimeInfoFrame.FadeTo(1, 200, Easing.CubicIn), firstTimeInfoFrame.ScaleTo(1, 200));
+                        LogInfo("Intro animation finished.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for context, then rethrown so failures surface as before.
+                        LogInfo($"Intro animation failed: {ex}");
+                        throw;
+                    }
                 });
             });
             task.Start();
@@ -80,6 +120,7 @@
                     btnNo.BorderColor = Color.DarkGray;
                     btnNo.BorderWidth = 1;
                     AppSettings.DisneyHotel = true;
+                    LogInfo("Hotel question answered YES.");
                     break;
 
                 case "NO":
@@ -88,15 +129,23 @@
                     btnYes.BorderColor = Color.DarkGray;
                     btnYes.BorderWidth = 1;
                     AppSettings.DisneyHotel = false;
+                    LogInfo("Hotel question answered NO.");
                     break;
 
+                default:
+                    LogInfo($"Unexpected hotel button text '{(sender as Button).Text}'; no style or setting changed.");
+                    break;
+
             }
 
             popDisneyHotelSelected = true;
+            LogInfo($"Hotel question marked answered; AppSettings.DisneyHotel={AppSettings.DisneyHotel}.");
         }
 
         async void Done_Clicked(System.Object sender, System.EventArgs e)
         {
+
+            LogInfo($"Done tapped (onlyShowDateAndTime={onlyShowDateAndTime}, popDateSelected={popDateSelected}, popDisneyHotelSelected={popDisneyHotelSelected}, IsDisneyCountdown={AppSettings.IsDisneyCountdown}).");
 
             // An untouched picker still counts in date-only mode, using its preloaded date.
             if (onlyShowDateAndTime && !popDateSelected)
@@ -109,6 +158,7 @@
                 // The hotel question only blocks completion when the countdown is a Disney one.
                 if (!popDateSelected || (AppSettings.IsDisneyCountdown && !popDisneyHotelSelected))
                 {
+                    LogInfo($"Done blocked: date answered={popDateSelected}, hotel answered={popDisneyHotelSelected}, hotel answer required={AppSettings.IsDisneyCountdown}.");
                     lblPopError.Text = "Please Answer The Questions Below";
                     lblPopError.IsVisible = true;
                     // Fades the message out and back in to draw the eye to it.
@@ -117,12 +167,12 @@
                 }
                 else
                 {
-                    FirstTimeUserInfoDoneClickedAction();
+                    InvokeDoneAction();
                 }
             }
             else
             {
-                FirstTimeUserInfoDoneClickedAction();
+                InvokeDoneAction();
             }
         }
 
@@ -130,18 +180,28 @@
         {
             popDateSelected = true;
             popDatePickerDate = popDatePicker.Date;
+            LogInfo($"Picker lost focus; date question marked answered with {popDatePickerDate:O}.");
         }
 
         void PopDatePicker_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            DateTime dateBeforeFocus = popDatePicker.Date;
+
             // Refreshes the minimum to the current time on each focus, so past dates cannot be
             // chosen.
             popDatePicker.MinimumDate = DateTime.Now;
+
+            if (popDatePicker.Date != dateBeforeFocus)
+            {
+                LogInfo($"Raising MinimumDate to {popDatePicker.MinimumDate:O} moved the picker date from {dateBeforeFocus:O} to {popDatePicker.Date:O}.");
+            }
         }
 
         public void Help_Tapped(object sender, EventArgs e)
         {
-            HelpModel.GetHelpDetails(((ImageButton)sender).CommandParameter.ToString());
+            string helpTopic = ((ImageButton)sender).CommandParameter.ToString();
+            LogInfo($"Help requested for '{helpTopic}'.");
+            HelpModel.GetHelpDetails(helpTopic);
         }
         
         void OnExpanderTapped(System.Object sender, System.EventArgs e)
